Paper-size errors in template layout are vague or missing. A bad target height is blamed on the width, and a template or paper without a usable size is accepted and gives meaningless positions. Reject each with an argument error naming the culprit and its size.

ConvertTo tests the target width and height in a single condition and throws one ArgumentOutOfRangeException that always carries the width parameter name and the text "The paper must have a size." The caller learns neither which side is wrong nor what value arrived. The template's own size is not tested at all; the comment there says it is used as given for the ratios that follow. Compose has a similar gap: it checks the paper for null, then takes its two sides as w and h without looking at them.

Take a conversion to 420 by 0. Today the exception names width, although 420 is fine; afterwards it names height, carries the actual value 0 and says what a valid height is. Now take a template whose own size is 0 by 0, converted to 297 by 210. Today it passes the guard, dw becomes the full 297, and any ratio against the old size divides by zero. Afterwards it stops with an ArgumentException on template that quotes the template's name and 0 × 0 mm.

I keep ArgumentOutOfRangeException for the two target sides, so a handler for that type still works, and width is still tested first when both are bad. For the template and the paper the faulty number sits inside an object, so a plain ArgumentException naming that object fits better. Clamping a bad side to some minimum, or returning the template untouched, would hide the mistake. The rule is the same in every spot, finite and above zero, so one small predicate holds it, and NaN and infinity are refused as they already are for the target.

The editor converts the template it has just built, and the template manager passes a chosen paper, so normal sizes go through as before. What callers can notice is the new message text, the height parameter name, and a refusal where an unsized template or paper used to get through. Tests should pin the parameter name for a bad width and a bad height separately, a zero-sized template, and an unsized paper in both orientations. I still have to check that no saved template relies on a zero size.

@@ -80,11 +80,15 @@
     public static SheetTemplate ConvertTo(SheetTemplate template, string paperName, double width, double height)
     {
         ArgumentNullException.ThrowIfNull(template);
-        // Only the target size is validated; the template's own size is used as given for the
-        // ratios below.
-        if (!double.IsFinite(width) || !double.IsFinite(height) || width <= 0 || height <= 0)
-            throw new ArgumentOutOfRangeException(nameof(width), "The paper must have a size.");
+        // The ratios below divide by the template's own size and the results by the target size, so
+        // both are validated.
+        if (!IsPaperSide(width))
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The paper width must be a finite number of millimetres above zero.");
+        if (!IsPaperSide(height))
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The paper height must be a finite number of millimetres above zero.");
         var (w0, h0) = (template.PaperWidthMillimetres, template.PaperHeightMillimetres);
+        if (!IsPaperSide(w0) || !IsPaperSide(h0))
+            throw new ArgumentException($"The template \"{template.Name}\" has no usable paper size ({w0} × {h0} mm), so it cannot be converted.", nameof(template));
         // dw and dh are the signed changes in millimetres that anchored edges move by; shrinking
         // gives negative values.
         var (dw, dh) = (width - w0, height - h0);
@@ -311,12 +315,18 @@
         return result;
     }
 
+    /// <summary>Whether a paper side, in millimetres, is finite and above zero.</summary>
+    static bool IsPaperSide(double side) => double.IsFinite(side) && side > 0;
+
     static SheetTemplate Compose(string name, PaperSize paper, bool landscape, bool titleBlock)
     {
         ArgumentNullException.ThrowIfNull(paper);
         // Landscape puts the paper's long side across, and portrait puts it down.
         var (w, h) = landscape ? (paper.LongSideMillimetres, paper.ShortSideMillimetres)
             : (paper.ShortSideMillimetres, paper.LongSideMillimetres);
+        // Points are stored as fractions of w and h, so a sheet without a size cannot hold any.
+        if (!IsPaperSide(w) || !IsPaperSide(h))
+            throw new ArgumentException($"The paper \"{paper.Name}\" has no usable size ({w} × {h} mm).", nameof(paper));
         var entities = new List<TemplateEntity>();
         var nextId = 0;
 
